The correlation tables disagree about tasks where everyone scores the same. Correlation is undefined there, yet the quadrant table shows 0 next to other tasks and 1 on the diagonal, even with no paired results at all. Pearson usually gives NaN, but for some fractional scores, such as 0.1 for three participants, rounding turns that into 0 or about 1. Readers take these numbers as real findings. Pearson, Spearman and quadrant correlation should all report NaN whenever either task's paired scores are all equal or no pairs exist, diagonal included. Every other pair should keep its present value.

A correlation coefficient needs spread in both variables. If every participant gets the same points on a task, there is nothing for the other task to vary with, and the honest answer is that the coefficient does not exist. The three correlation methods treat that case in three different ways today, and only one of them gets it right every time.

The quadrant method is the clearest offender. It ranks the paired scores, takes the median of each set of ranks and sums the products of the signs of the distances to those medians. With scores 4, 4, 4 on one task and 1, 2, 3 on the other, the first task has three equal ranks, so its median equals each of them, every sign is 0 and the sum is 0. Divided by three pairs, the cell reads 0, which anyone would read as "no relationship" and not as "cannot be determined".

Its diagonal is wrong in the other direction. The method returns 1 for a equal to b before it even combines the data, so a constant task is shown as perfectly correlated with itself. A task without any paired rows also gets 1 there, while the same empty data off the diagonal reaches the Count checks and gives NaN. The empty case is therefore already considered undefined in one branch and contradicted by the shortcut above it.

Pearson mostly lands on NaN, but by luck of the arithmetic. It relies on the deviations from the mean being exactly zero, so that the quotient becomes 0/0. For 0.5, 0.5, 0.5 the mean is exactly 0.5 and that works. For 0.1, 0.1, 0.1 the double sum is 0.30000000000000004 and the mean becomes 0.10000000000000002, so each deviation is roughly -1.4e-17 instead of 0. The divisor is then tiny but not zero, and a number comes out.

What that number is depends on the partner. Correlated with itself, the task gives about 1, because the same residue stands above and below the line. Against 1, 2, 3 the residue is multiplied by -1, 0 and 1, which cancels, and the cell reads 0. Neither value says anything about the participants. Whether fractional points are common in practice still has to be checked, but the calculation runs on doubles and should not depend on it.

The cause is the same in both methods: the degenerate case is never asked about, it is only expected to fall out of the formula. So I want one explicit question, answered from the paired values before any mean or median is formed. isConstant compares every value with the first one, for each column separately, and reports true if either column never differs. Exact equality is right here, because the inputs are the stored values themselves and not results of a summation.

I consider a tolerance on the divisor and reject it. A threshold on the squared deviations would need a scale, and a task with very small but genuinely different scores could fall under it and lose a valid coefficient. Comparing the values themselves has no such grey zone: one differing score makes the column non-constant, however small the difference. A tolerance would also do nothing for the quadrant method, which has no such divisor.

Spearman is already consistent, since midranks are whole or half numbers and their mean comes out exact for equal ranks. It does, however, repeat the Pearson formula word for word, with a comment saying so. Putting the guard into one of two copies invites them to drift apart, so I move the formula into calcCorrel, working on paired rows, and let calcPearson pass the scores and calcSpearman pass the ranks. The formula itself stays as it is, so pairs with spread on both sides get the same results as before.

In calcQuadKorrel the order matters. The rows have to be combined first, then checked, and only then may the diagonal return 1. I keep that shortcut for tasks with spread, because the sign sum cannot reach it for an odd number of pairs: scores 1, 2, 3 against themselves give signs -1, 0 and 1, hence 2/3. Changing how ties with the median are weighted would be a different decision about the statistic and would alter valid cells, so I leave it alone.

The check also covers two small cases. With no pairs, All is true on an empty array, so the answer is NaN and the first element is never touched. That makes the empty-list branches around the median calculation unreachable, and I drop them so that only the even and odd cases remain. With a single pair both columns are trivially constant, so the quadrant result moves from 0 off the diagonal, or 1 on it, to NaN, which is what Pearson already gives for one pair.

The check looks at paired rows, not at a task's complete results. A task can vary overall and still be constant among the participants it shares with another task, and that one cell is then undefined while its neighbours are fine. Covariance needs none of this, because for a constant task it is well defined as zero. The public entry point keeps its signature, so the program's call with two tasks and four participants still compiles and still yields an AnalyzerResult. NaN can already appear in these tables, so whatever displays them probably copes with it, though more cells can now contain it and that is worth checking.

A test should pin down constant scores of 4 and of 0.1 against 1, 2, 3, expecting NaN from all three correlations, and the same on the diagonal. It should include a pair of tasks with no common participants and one with a single common participant. To guard against overreach, 1, 2, 3, 4 against itself must still give 1 in the quadrant table, and two different tasks that both score 1, 2, 3 must still give 2/3 there.

@@ -3,7 +3,9 @@
  * correlation. AnalyzeTestTasks runs one WorkItem per table in parallel and links the four
  * AnalyzerResults through NextResult in that fixed order. Each table is built by pairing the
  * scores of two tasks by participant and attempt (combineData). The numbers come from the calc
- * methods, and Spearman and quadrant correlation work on midranks from rankData. Display texts
+ * methods, and Spearman and quadrant correlation work on midranks from rankData. If the paired
+ * scores of either task are all equal, or there are no pairs, all three correlations are NaN,
+ * also on the diagonal. Display texts
  * come from the LocalizationStorage in _storage, which setLocCatalog can replace.
  */
 using EVRENO.Contracts;
@@ -254,6 +256,16 @@
     }
 
     /// <summary>
+    /// True if a or b has the same value in every row, so that no correlation is defined. Also true
+    /// for no rows and for a single row. Compares the values themselves, because a rounded mean can
+    /// leave tiny deviations: 0.1, 0.1, 0.1 has a computed mean slightly above 0.1.
+    /// </summary>
+    bool isConstant(DataRow[] d)
+    {
+      return d.All(x => x.a == d[0].a) || d.All(x => x.b == d[0].b);
+    }
+
+    /// <summary>
     /// Population covariance, dividing by the pair count. With no paired rows, 0/0 gives NaN.
     /// </summary>
     double calcCov(TestDataSet[] data, int a, int b)
@@ -270,11 +282,12 @@
 
     /// <summary>
     /// Centered cross sum over the square root of the product of both squared deviation sums. If
-    /// either task has constant scores, the divisor is 0 and the result is NaN or infinite.
-    /// </summary>
-    double calcPearson(TestDataSet[] data, int a, int b)
-    {
-      DataRow[] d = combineData(data, a, b);
+    /// a or b is constant over all rows, the result is NaN.
+    /// </summary>
+    double calcCorrel(DataRow[] d)
+    {
+      if (isConstant(d))
+        return double.NaN;
 
       double ew_a = d.Sum(k => k.a) / d.Count();
       double ew_b = d.Sum(k => k.b) / d.Count();
@@ -286,29 +299,35 @@
       return erg;
     }
 
+    /// <summary>
+    /// Pearson correlation of the paired scores.
+    /// </summary>
+    double calcPearson(TestDataSet[] data, int a, int b)
+    {
+      return calcCorrel(combineData(data, a, b));
+    }
+
+    /// <summary>
+    /// Spearman correlation, computed as Pearson on the midranks of the paired scores.
+    /// </summary>
     double calcSpearman(TestDataSet[] data, int a, int b)
     {
       DataRow[] d = combineData(data, a, b);
 
-      // Spearman is computed as Pearson on the midranks, with the same formula as calcPearson.
-      d = rankData(d);
-
-      double ew_a = d.Sum(k => k.a) / d.Count();
-      double ew_b = d.Sum(k => k.b) / d.Count();
-
-      double temp = d.Sum(k => (k.a - ew_a) * (k.a - ew_a));
-      double temp2 = d.Sum(k => (k.b - ew_b) * (k.b - ew_b));
-
-      return d.Sum(k => (k.a - ew_a) * (k.b - ew_b)) / (Math.Sqrt(temp * temp2));
+      return calcCorrel(rankData(d));
     }
 
     double calcQuadKorrel(TestDataSet[] data, int a, int b)
     {
-      // The diagonal is fixed at 1 without touching the data.
+      DataRow[] d = combineData(data, a, b);
+
+      if (isConstant(d))
+        return double.NaN;
+
+      // The diagonal is fixed at 1, because with an odd pair count at least one rank equals the
+      // median and the sum below would stay under 1.
       if (a == b)
         return 1;
-
-      DataRow[] d = combineData(data, a, b);
 
       d = rankData(d);
 
@@ -320,34 +339,30 @@
       List<double> A = d.OrderBy(x => x.a).Select(x => x.a).ToList();
       List<double> B = d.OrderBy(x => x.b).Select(x => x.b).ToList();
 
-      if (A.Count == 0)
-        return double.NaN;
+      // Neither list is empty here, since isConstant also catches the case without pairs.
+      if (A.Count % 2 == 0)
+      {
+        med1 = A[A.Count / 2 - 1] + A[A.Count / 2];
+        med1 /= 2;
+      }
       else
-        if (A.Count % 2 == 0)
-        {
-          med1 = A[A.Count / 2 - 1] + A[A.Count / 2];
-          med1 /= 2;
-        }
-        else
-          med1 = A[A.Count / 2];
-
-      if (B.Count == 0)
-        return double.NaN;
+        med1 = A[A.Count / 2];
+
+      if (B.Count % 2 == 0)
+      {
+        med2 = B[B.Count / 2 - 1] + B[B.Count / 2];
+        med2 /= 2;
+      }
       else
-        if (B.Count % 2 == 0)
-        {
-          med2 = B[B.Count / 2 - 1] + B[B.Count / 2];
-          med2 /= 2;
-        }
-        else
-          med2 = B[B.Count / 2];
+        med2 = B[B.Count / 2];
 
       double erg = 0;
 
       for (int i = 0; i < d.Count(); i++)
       {
         // Adds +1 for a pair on the same side of both medians and −1 for opposite sides. A rank
-        // equal to its median adds 0, so the result lies in [−1, 1].
+        // equal to its median adds 0, so the result lies in [−1, 1]. Constant scores, where every
+        // pair would add 0, have already returned NaN above.
         erg += Math.Sign(d[i].a - med1) * Math.Sign(d[i].b - med2);
       }
 
